When boss music ends, the stage is left silent, and the in-game track only comes back as a fresh start if something asks for it later. Give stages an opt-in setting that brings the in-game track back when the boss music is switched off during a wave, carrying on from the point where the boss cut in. Stages that don't opt in should sound exactly as they do now.

EnableBossBGM always begins by stopping whatever m_objBgm holds, handing it back to the sound pool and clearing the reference. With b true it goes on to put new music in its place; with b false it does nothing more. Its own summary says so: no music is left, and the next StartBGM creates a fresh in-game track. In a stage where fighting continues after a boss, that means silence, and even a caller who starts the music again hears it from the first second, because nobody notes the playback position before the track is released.

The position has to be read inside EnableBossBGM, before the stop, since a stopped source no longer holds it and the object then goes back to the pool. One reading per call is not enough, though: on the call that ends the boss music, m_objBgm is the boss track, and its time must not overwrite the stage's. So I keep a small private flag saying whether the boss track is the one in play, and record the time only while it is not. That also covers a second boss call arriving while boss music is already running: the first remembered position survives.

For the return itself I call StartBGM rather than asking the sound manager for the track directly. The reference is null at that point, so StartBGM takes its fresh-track path, and the track name and the global music setting probably stay decided there alone. If it yields no object, the null check skips the seek. I considered keeping the paused stage object beside the boss one, but m_objBgm is meant to be the one music object in play, and a second would need its own release. Since some stages may want the quiet after a boss, the behaviour sits behind a public field that defaults to false and can be set in the inspector.

Take a stage track at 42.5 seconds when EnableBossBGM(boss, true) arrives, followed later by EnableBossBGM(boss, false). Today the second call leaves m_objBgm null and the stage silent. With the setting on and a wave in play, the in-game track starts and is moved to 42.5. With the setting off, the second call still ends with m_objBgm null. If no stage track exists when the boss arrives, the remembered time is 0, so the track comes back from its beginning.

The resume also requires m_Wave to be non-null, so a late call after the wave is gone doesn't put music over the ending. I still have to check how the final boss's death is ordered against the end of the wave; if the call comes first, the track may be heard briefly before it is stopped. A test should pin down the default silence, the restored position, two boss calls in a row keeping the first position, and no music when m_Wave is null. The method's summary needs to describe both outcomes.

@@ -23,6 +23,19 @@
 	/// and restarted rather than disappearing on its own.
 	/// </summary>
 	private GameObject m_objBgm = null;
+	/// <summary>
+	/// When true, switching the boss music off during a wave brings the in-game track back from
+	/// where the boss music cut it; when false, the stage stays silent.
+	/// </summary>
+	public bool ResumeBGMAfterBoss = false;
+	/// <summary>
+	/// True from the call that starts the boss music until the call that ends it.
+	/// </summary>
+	private bool m_bBossBgm = false;
+	/// <summary>
+	/// Seconds into the in-game track when it was last taken away by EnableBossBGM.
+	/// </summary>
+	private float m_fStageBgmTime = 0f;
 	/// <summary>
 	/// Seconds spent with a wave manager in play; reset to zero whenever a stage row is loaded.
 	/// </summary>
@@ -696,10 +709,19 @@
 	
 	/// <summary>
 	/// Always returns the current track to the sound pool first. With b false no music is left, and
-	/// the next StartBGM creates a fresh in-game track.
+	/// the next StartBGM creates a fresh in-game track, unless ResumeBGMAfterBoss is set and a wave
+	/// is in play: then the in-game track continues from where it was cut.
 	/// </summary>
 	public void EnableBossBGM(BossActor boss, bool b)
 	{
+		// Read before the stop below, and never from the boss track itself.
+		if (!m_bBossBgm)
+		{
+			bool bHasTrack = null != m_objBgm && null != m_objBgm.audio;
+			m_fStageBgmTime = bHasTrack ? m_objBgm.audio.time : 0f;
+		}
+		m_bBossBgm = b;
+		
 		// 배경의 원래 음악을 끈다
 		if (m_objBgm != null)
 		{
@@ -709,6 +731,16 @@
 			}
 			GameSoundManager.Instance.Despawn(m_objBgm.transform);
 			m_objBgm = null;
+		}
+		
+		// Without a wave the stage is ending, so the music stays off.
+		if (!b && ResumeBGMAfterBoss && null != m_Wave)
+		{
+			StartBGM();
+			if (null != m_objBgm && null != m_objBgm.audio)
+			{
+				m_objBgm.audio.time = m_fStageBgmTime;
+			}
 		}
 		
 		if (b)
